Each setting of a watched file is written down several times in CodabixFileWatcherFile: once as a private field with its own documentation and debugger attribute, and again as a public property that only hands the field back, often under a different name. The documentation also repeats the full constructor signature in many places, so introducing one more setting means touching all of them. Please reduce this so that every setting is stored and described in one place. Callers must notice nothing: constructor, property names, defaults, read-only behaviour, the settable Tag and the debugger view stay as they are.

The class is a plain description of a path and how it is to be watched, and nearly all of its length is bookkeeping. The constructor takes six arguments, puts each into a private readonly field, and a public property returns that field without any further work. Tag follows the same shape with a setter that only assigns. No getter validates, converts or computes anything, so the fields add no behaviour. They are only a second spelling of the properties.

That second spelling costs more than a few lines. One setting goes by three names: the argument is readWriteAccess, the field is openReadWrite and the property is ReadWriteAccess. The path is path, watchedPath and Path. Anyone checking that a flag ends up in the right property has to follow it through two assignments instead of one, and with four bool arguments in a row that check is exactly the one worth making easy.

The documentation is the more awkward half. Every one of the six field comments refers to the constructor by its full parameter list, and so do the four bool properties, which pull their summaries from the constructor's param elements. That makes ten places that spell out string, string?, bool, bool, bool, bool. If a seventh setting arrives, all ten references stop resolving until somebody updates them, although none of the settings they describe has changed.

I want each setting to be an auto-property that the constructor assigns directly. Path, FilePattern and the four flags become get-only, so they can still be assigned only during construction, which is the guarantee the readonly fields give now. Tag becomes an ordinary get and set pair, because its present accessors do nothing but read and write the field. The field behind the cached full path stays, since it holds a value that is worked out later and is not a setting.

For the descriptions I reverse the direction of the references. The text of the four flags moves, wording unchanged, to the properties, and the constructor's param elements inherit it from there. A reference to a property needs only its name, so it does not depend on how many parameters the constructor has. I select the content of the summary with /summary/node() rather than the summary element itself, so that the text lands inside the param element without a nested summary around it. The descriptions of path and filePattern stay as they are, because their wording differs from that of the matching properties and already refers to no signature.

There is a small trade in that reversal. A documentation tool that does not resolve inheritdoc currently shows nothing useful for the four properties, and afterwards it shows nothing useful for the four constructor parameters instead. The file already relies on inheritdoc being resolved, so this asks nothing new of the tooling, and writing the sentences out in both places would bring back the very duplication I want to get rid of.

A positional record looks tempting, since it would shrink the class even further, but it would be wrong here. CodabixFileWatcher keeps a Dictionary keyed by CodabixFileWatcherFile, and as a class without its own equality each instance is its own key. A record would compare by value, so two separately created entries with the same settings would collide. Depending on how Tag was declared, assigning it could even change the hash of an entry already in the dictionary. It has to remain an ordinary class with reference identity.

I also decide against init accessors. They would let an object initializer override what the constructor has just been given, which is a new way of configuring the object that nobody needs for this. Keeping the fields and merely renaming them to match the properties would settle the naming, but it would leave the double storage and the double documentation in place, and those are the larger part of the problem.

Two examples show that the values come through unchanged. With new CodabixFileWatcherFile("in", "*.csv", true), the present code stores "in" in watchedPath, "*.csv" in pattern and true in preload, and the properties return those values, while the other three flags are false by default. Under the new code Path, FilePattern and PreloadFileWhenChecking hold the same values directly, and the other flags are still false. With new CodabixFileWatcherFile("data.txt", readWriteAccess: true), FilePattern is null and only ReadWriteAccess is true, both before and after. Named arguments keep working because the parameter names do not move.

The debugger view deserves a thought, because the private fields carry DebuggerBrowsable with Never so that each value appears only once, under its property. The debugger already hides the storage behind an auto-property, so the attribute is not needed for these settings any more. The cached path is a hand-written field and keeps its attribute, which also means the System.Diagnostics import is still in use. The reference to CodabixAccessSecurity moves along with the description of VerifyPathAccess, so that import keeps its purpose as well.

For other code the public surface is the same: the same property names and types, getters only on the six settings, a getter and setter on Tag, and the same constructor with the same defaults. The CSV exchange plugin holds one of these objects in a nullable field, and that declaration is unaffected. Only code reaching for the private fields by reflection would notice, which is probably nobody, though a quick search for the old field names is cheap.

The real risk is a swapped assignment among the four flags, since the compiler accepts any bool in any of them. A test should therefore build four instances, each with exactly one flag set to true, and assert all four properties every time; passing true everywhere would hide a mix-up. It should also pin that Path and FilePattern return the strings given, that omitted arguments give null and false, that Tag starts as null and returns the same object that was assigned, and that two instances with equal settings remain distinct dictionary keys.

@@ -10,53 +10,11 @@
     {
         #region Variables (private)
         /// <summary>
-        /// The file's path as specified in <see cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)"/>.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string watchedPath;
-
-        /// <summary>
-        /// The file's pattern as specified in <see cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)"/>.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string? pattern;
-
-        /// <summary>
-        /// The file's preload flag as specified in <see cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)"/>.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool preload;
-
-        /// <summary>
-        /// The file's read-write flag as specified in <see cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)"/>.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool openReadWrite;
-
-        /// <summary>
-        /// The file's verify path access flag as specified in <see cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)"/>.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool verifyAccess;
-
-        /// <summary>
-        /// The file's "raise file changed on initialization" flag as specified in <see cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)"/>.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly bool raiseOnInitialization;
-
-        /// <summary>
         /// A cache variable to prevent multiple processings of the file's path via
         /// <see cref="System.IO.Path.GetFullPath(string)"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string? cachedFullPath;
-
-        /// <summary>
-        /// An object that callers can set and use as desired.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private object? tag;
         #endregion
 
         #region Functions (public)
@@ -65,55 +23,55 @@
         /// </summary>
         /// <param name="path">The path to the directory or file</param>
         /// <param name="filePattern">If this <see cref="CodabixFileWatcherFile"/> is a directory, then this allows filtering of the contained files to watch</param>
-        /// <param name="preloadFileWhenChecking">Specifies whether to load the file contents after the file has changed</param>
-        /// <param name="readWriteAccess">If <see langword="true"/> then the provided file is opened with read-write access and the <see cref="FileStream"/> will be passed to the file changed event handler</param>
-        /// <param name="verifyPathAccess">Specified whether this file instance requests verify path access via the current <see cref="CodabixAccessSecurity"/> instance</param>
-        /// <param name="raiseFileChangedOnInitialization">Specifies whether to raise a file change event after watching started. Watching starts either after <see cref="CodabixFileWatcher.Start"/> was fulfilled or after the file was added via <see cref="CodabixFileWatcher.AddFile(CodabixFileWatcherFile)"/>.</param>
+        /// <param name="preloadFileWhenChecking"><inheritdoc cref="PreloadFileWhenChecking" path="/summary/node()"/></param>
+        /// <param name="readWriteAccess"><inheritdoc cref="ReadWriteAccess" path="/summary/node()"/></param>
+        /// <param name="verifyPathAccess"><inheritdoc cref="VerifyPathAccess" path="/summary/node()"/></param>
+        /// <param name="raiseFileChangedOnInitialization"><inheritdoc cref="RaiseFileChangedOnInitialization" path="/summary/node()"/></param>
         public CodabixFileWatcherFile(string path, string? filePattern = null, bool preloadFileWhenChecking = false,
             bool readWriteAccess = false, bool verifyPathAccess = false, bool raiseFileChangedOnInitialization = false)
         {
-            watchedPath = path;
-            pattern = filePattern;
-            preload = preloadFileWhenChecking;
-            openReadWrite = readWriteAccess;
-            verifyAccess = verifyPathAccess;
-            raiseOnInitialization = raiseFileChangedOnInitialization;
+            Path = path;
+            FilePattern = filePattern;
+            PreloadFileWhenChecking = preloadFileWhenChecking;
+            ReadWriteAccess = readWriteAccess;
+            VerifyPathAccess = verifyPathAccess;
+            RaiseFileChangedOnInitialization = raiseFileChangedOnInitialization;
         }
 
         /// <summary>
         /// The path to the watched directory or file as specified in the constructor
         /// </summary>
-        public string Path => watchedPath;
+        public string Path { get; }
 
         /// <summary>
         /// If <see cref="Path"/> is a directory, then this specifies which files inside it to match for a change.
         /// </summary>
-        public string? FilePattern => pattern;
+        public string? FilePattern { get; }
 
         /// <summary>
-        /// <inheritdoc cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)" path="/param[@name='preloadFileWhenChecking']"/>
+        /// Specifies whether to load the file contents after the file has changed
         /// </summary>
-        public bool PreloadFileWhenChecking => preload;
+        public bool PreloadFileWhenChecking { get; }
 
         /// <summary>
-        /// <inheritdoc cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)" path="/param[@name='readWriteAccess']"/>
+        /// If <see langword="true"/> then the provided file is opened with read-write access and the <see cref="FileStream"/> will be passed to the file changed event handler
         /// </summary>
-        public bool ReadWriteAccess => openReadWrite;
+        public bool ReadWriteAccess { get; }
 
         /// <summary>
-        /// <inheritdoc cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)" path="/param[@name='verifyPathAccess']"/>
+        /// Specified whether this file instance requests verify path access via the current <see cref="CodabixAccessSecurity"/> instance
         /// </summary>
-        public bool VerifyPathAccess => verifyAccess;
+        public bool VerifyPathAccess { get; }
 
         /// <summary>
-        /// <inheritdoc cref="CodabixFileWatcherFile(string, string?, bool, bool, bool, bool)" path="/param[@name='raiseFileChangedOnInitialization']"/>
+        /// Specifies whether to raise a file change event after watching started. Watching starts either after <see cref="CodabixFileWatcher.Start"/> was fulfilled or after the file was added via <see cref="CodabixFileWatcher.AddFile(CodabixFileWatcherFile)"/>.
         /// </summary>
-        public bool RaiseFileChangedOnInitialization => raiseOnInitialization;
+        public bool RaiseFileChangedOnInitialization { get; }
 
         /// <summary>
         /// An object that callers can set and use as desired.
         /// </summary>
-        public object? Tag { get => tag; set => tag = value; }
+        public object? Tag { get; set; }
         #endregion
 
         #region Variables (internal)
